PAT labels lose text on small label sizes. The name, dates, result and inspector always go under one another at one text size, so on a low label the last lines fall off the page. The label is also as wide as the whole page despite the printer's required margin, which pushes text over the edge, turned labels included.

All text should stay inside the margin. Where it does not fit, it should be arranged more tightly or made smaller, but stay readable; overlong lines should wrap. Text that already fits keeps its size and arrangement. Devices whose text still cannot fit should be named in the existing problem message, with their labels still produced.

RenderPatPage puts a bold name line and three or four detail lines into a StackPanel and places that panel on a page of the selected paper size. Nothing compares the height of the panel with the height of the page. The text blocks set no FontSize, so they take the system's message text size whatever the paper is. On a tall label this is fine, and on a low one the last lines simply run off the bottom without a word to the user.

The second fault is in the geometry. The panel gets Printer.GetRequiredMargin as its Margin and also a Width of size.Width. In WPF the margin lies outside the width, so the panel starts at the left margin and ends beyond the right edge of the page by the same amount. The name wraps, but at a width the page does not have. The detail lines do not wrap at all.

Take a page 240 wide and 60 high with a margin of 5 on each side, in WPF units, and a message text size of 12, where a line is about 16 high. Today the panel reaches from 5 to 245 across, and its five lines start at about 5, 21, 37, 53 and 69. The fourth line, the retest date, is cut after a few units, and the inspector lies wholly below the page.

The turned case goes wrong in its own way. A render transform turns the panel about its own top-left corner, while the margin still shifts that corner along the page. With a page 60 wide and 240 high and the same margin, SetLeft puts the panel at 60 and the margin moves it on to 65. The first line then covers roughly 49 to 65, so its top 5 units, part of the bold name, are off the page.

I therefore want to start from the area that can be used. GetPrintableArea takes the margin off the page and returns a Rect in page coordinates, and the panel no longer carries a margin of its own. An upright label goes to the left and top of that area. A turned one gets the area's height as its line length and its width as its room for lines, and its corner goes to area.Right. In the turned example the label then lies between 55 and 5 across and between 5 and 235 down.

For the fit I measure the real label instead of estimating from character counts. Names are free text, the captions come from the language settings and the wrapping depends on the font, so only layout gives the true height. Fits measures the panel with unlimited height and compares the wanted height with the room. The width needs no test of its own, because the panel has a fixed width and every line now wraps.

When the stacked form is too high, the first thing to try is the same text size with the details side by side in a WrapPanel. A low label is often long, so there is usually unused space to the right of short lines such as the dates. In the upright example the room is 230 by 50. Stacked, the text needs about 80. If two details go on a row, it needs three rows of about 16, or 48, and it fits with no loss of size.

Only when both forms fail does FitLabel take one unit off the text size and try again, stacked first. It stops at 7. I do not want to go on until everything fits, because a label nobody can read is no better than a cut one. A Viewbox around the panel would be shorter code, but it scales without a lower limit, never uses the free space beside the lines, and gives me no moment at which to say that the text is too long.

Some text will not fit even then. With a page of 120 by 40 and the same margin the room is 110 by 30. At size 7 a line is a little over 9 high, so three rows fit and four do not. A name that wraps onto a second row above two rows of details is too much. Today that label is cut silently. With the new lines the smallest side by side form still goes on the page, and the device's name is collected.

PrepareLabel already resets ErrorMessange and HasProblem at the start of each run, so that is the right channel for the report. It empties the collected names there as well and, once all pages exist, puts them into ErrorMessange, one per line, and raises HasProblem. The message holds only names, since I know of no translated sentence for this case and a hard-coded one would be wrong in the other languages. Choosing larger paper renders again and clears the report. How the view presents HasProblem still has to be checked, but the pages are produced either way.

The text size starts at SystemFonts.MessageFontSize and not at a fixed 12. That is what an unset FontSize resolves to, so labels that fit keep the size they have on the same machine. The for condition also lets the first pass run whatever the system setting is, so FitLabel always has a label to return. I build a fresh panel for each attempt and do not alter one in place. There are only a few attempts, and no stale measurement can slip in.

The signatures that others use stay as they are. CodeLabelViewModel derives from this class and overrides PrepareLabel, so its own layout is probably untouched; the new helpers are private, and the members it inherits keep their names and types. MainWindowViewModel constructs the label for the selected node and prints it straight away. It gets the improved pages without any change, though it will probably not show the names of the labels that stay too full.

The margin is the one change that also reaches labels which fit today. Upright text keeps its starting corner but may wrap a little earlier, and turned text moves towards the left of the page. That is intended, because the present position puts part of it off the paper. Should a margin be larger than the page, GetPrintableArea stops at zero and does not hand a negative size to Rect, which would throw. Such a label then counts as one that does not fit.

A test needs an STA thread and a printer model with a known paper size and margin. It should pin that a roomy label keeps its stacked lines and text size, and that a low, long one puts its details side by side before it shrinks. It should also check that the measured height stays within the margin, upright and turned alike. Finally, an overlong name should appear in ErrorMessange with HasProblem set, its page should still be in the document, and both should be clear again after rendering on larger paper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Printing;
@@ -18,10 +19,19 @@
     /// <summary>
     /// PAT label (name, last test date and result, retest date, inspector) for every device under
     /// a node, one FixedDocument page each, on the first installed supported label printer.
+    /// The text stays inside the margin the printer requires. Where the label is too small for it,
+    /// the details are set side by side and the text is made smaller, down to a readable limit.
     /// </summary>
     public class StandardPatLabelViewModel : LabelBaseViewModel
     {
         #region Fields
+        // Sizes in WPF units (1/96 inch). Text starts at the message text size of the system and
+        // is made smaller step by step; below the smallest size it is no longer readable in print.
+        private const double SmallestTextSize = 7;
+        private const double TextSizeStep = 1;
+        // Space between two details that stand side by side.
+        private const double DetailSpacing = 8;
+
         protected FixedDocument _document;
         protected double _paperHeight;
         private Tree _node;
@@ -29,6 +39,8 @@
         private bool _isCodeGenerator;
         private string _errorMessange;
         private bool _hasProblem;
+        // Names of the devices whose text does not fit on the label even at the smallest size.
+        private readonly List<string> _unfitDevices = new List<string>();
         #endregion
 
         #region Properties
@@ -53,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// What is wrong while HasProblem is set: the text for an unsupported printer, or the names
+        /// of the devices whose text does not fit on the selected paper, one per line.
+        /// </summary>
         public string ErrorMessange
         {
             get { return _errorMessange; }
@@ -136,6 +152,17 @@
         }
 
         /// <summary>
+        /// The part of the page inside the margin the printer requires, in page coordinates.
+        /// </summary>
+        private Rect GetPrintableArea(Size size)
+        {
+            Thickness margin = Printer.GetRequiredMargin;
+            double width = Math.Max(0, size.Width - margin.Left - margin.Right);
+            double height = Math.Max(0, size.Height - margin.Top - margin.Bottom);
+            return new Rect(margin.Left, margin.Top, width, height);
+        }
+
+        /// <summary>
         /// Starts a new document for the selected paper and fills it through PrepareLabel.
         /// </summary>
         public void PreRenderDocument()
@@ -146,14 +173,27 @@
             RaisePropertyChanged("Document");
         }
 
+        /// <summary>
+        /// Renders the pages of all devices under the node and reports those whose text does not
+        /// fit. Their pages are in the document all the same.
+        /// </summary>
         public virtual void PrepareLabel(Tree Node)
         {
             ErrorMessange = "";
             HasProblem = false;
+            _unfitDevices.Clear();
             _document.DocumentPaginator.PageSize = Printer.GetPaperSize;
             RenderPatPage(Node);
-        }
-
+            if (_unfitDevices.Count > 0)
+            {
+                ErrorMessange = string.Join(Environment.NewLine, _unfitDevices);
+                HasProblem = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one page for a device; for any other node, the pages of the devices below it.
+        /// </summary>
         private void RenderPatPage(Tree Node)
         {
             if (!_isDevice(Node))
@@ -166,31 +206,94 @@
                 return;
             }
 
-            Test test = Node.LastTest;
-            StackPanel label = new StackPanel() { Margin = Printer.GetRequiredMargin };
-            label.Children.Add(new TextBlock() { Text = Node.ShortName + " " + Node.Name, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap });
-            label.Children.Add(new TextBlock() { Text = ZalraNiaSettings.Lang.ReadValue("MainReportGrid", "TestDate") + ": " + ((test != null && test.Date.HasValue) ? test.Date.Value.ToShortDateString() : "") });
-            label.Children.Add(new TextBlock() { Text = ZalraNiaSettings.Lang.ReadValue("MainReportGrid", "Evaluation") + ": " + ((test != null) ? ZalraNiaSettings.Lang.ReadValue("DefaultValues", test.Evaluation.ToString()) : "") });
-            label.Children.Add(new TextBlock() { Text = ZalraNiaSettings.Lang.ReadValue("ReTestDate") + ": " + (Node.ReTestDate.HasValue ? Node.ReTestDate.Value.ToShortDateString() : "") });
-            if (test != null && test.Inspector != null)
-                label.Children.Add(new TextBlock() { Text = test.Inspector.Name + " " + test.Inspector.Surrname });
-
             Size size = _document.DocumentPaginator.PageSize;
+            Rect area = GetPrintableArea(size);
             FixedPage page = new FixedPage() { Width = size.Width, Height = size.Height };
+            FrameworkElement label;
             if (Printer.RequireCoordinatesSwap)
             {
-                // Turned 90 degrees about its top-left corner, the label swings left of the page,
-                // so it is moved right by the page width.
-                label.Width = size.Height;
+                // Turned 90 degrees about its top-left corner, the label reads down the page and
+                // its lines follow each other to the left, so that corner goes to the top right
+                // of the printable area.
+                label = FitLabel(Node, new Size(area.Height, area.Width));
                 label.RenderTransform = new RotateTransform(90);
-                FixedPage.SetLeft(label, size.Width);
+                FixedPage.SetLeft(label, area.Right);
             }
             else
             {
-                label.Width = size.Width;
-            }
+                label = FitLabel(Node, area.Size);
+                FixedPage.SetLeft(label, area.Left);
+            }
+            FixedPage.SetTop(label, area.Top);
             page.Children.Add(label);
             _document.Pages.Add(new PageContent() { Child = page });
+        }
+
+        /// <summary>
+        /// The label of a device in the largest text that fits into the room. At each text size the
+        /// details are tried one below the other first, then side by side. When nothing fits, the
+        /// device is noted in _unfitDevices and gets the smallest label.
+        /// </summary>
+        private FrameworkElement FitLabel(Tree Node, Size room)
+        {
+            string title = Node.ShortName + " " + Node.Name;
+            List<string> details = GetDetails(Node);
+            FrameworkElement label = null;
+            for (double textSize = SystemFonts.MessageFontSize; label == null || textSize >= SmallestTextSize; textSize -= TextSizeStep)
+            {
+                foreach (bool sideBySide in new[] { false, true })
+                {
+                    label = BuildLabel(title, details, textSize, sideBySide, room.Width);
+                    if (Fits(label, room))
+                        return label;
+                }
+            }
+            _unfitDevices.Add(title);
+            return label;
+        }
+
+        /// <summary>
+        /// The lines below the name: test date, result, retest date and, if known, the inspector.
+        /// </summary>
+        private static List<string> GetDetails(Tree Node)
+        {
+            Test test = Node.LastTest;
+            List<string> details = new List<string>();
+            details.Add(ZalraNiaSettings.Lang.ReadValue("MainReportGrid", "TestDate") + ": " + ((test != null && test.Date.HasValue) ? test.Date.Value.ToShortDateString() : ""));
+            details.Add(ZalraNiaSettings.Lang.ReadValue("MainReportGrid", "Evaluation") + ": " + ((test != null) ? ZalraNiaSettings.Lang.ReadValue("DefaultValues", test.Evaluation.ToString()) : ""));
+            details.Add(ZalraNiaSettings.Lang.ReadValue("ReTestDate") + ": " + (Node.ReTestDate.HasValue ? Node.ReTestDate.Value.ToShortDateString() : ""));
+            if (test != null && test.Inspector != null)
+                details.Add(test.Inspector.Name + " " + test.Inspector.Surrname);
+            return details;
+        }
+
+        private static FrameworkElement BuildLabel(string title, List<string> details, double textSize, bool sideBySide, double width)
+        {
+            StackPanel label = new StackPanel() { Width = width };
+            label.Children.Add(new TextBlock() { Text = title, FontSize = textSize, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap });
+            Panel lines = label;
+            if (sideBySide)
+            {
+                lines = new WrapPanel();
+                label.Children.Add(lines);
+            }
+            foreach (string detail in details)
+            {
+                TextBlock line = new TextBlock() { Text = detail, FontSize = textSize, TextWrapping = TextWrapping.Wrap };
+                if (sideBySide)
+                    line.Margin = new Thickness(0, 0, DetailSpacing, 0);
+                lines.Children.Add(line);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Only the height can be exceeded: the label has the width of the room and its text wraps.
+        /// </summary>
+        private static bool Fits(FrameworkElement label, Size room)
+        {
+            label.Measure(new Size(room.Width, double.PositiveInfinity));
+            return label.DesiredSize.Height <= room.Height;
         }
 
         /// <summary>
